When the active portal changes while a raster analysis job is active, the job's polling is never reconsidered. A job that was being polled carries on although it may not be pollable on the new portal. A job that was refused polling stays idle even after its own portal becomes active again, so its status goes stale until another job is made active and then this one again. Polling of the active job should follow the portal, including a change first noticed during a submit. An unchanged portal URL must not disturb it.

The decision whether the active job may be polled is taken in exactly one situation: when a job becomes active. At that point the `ActiveRasterAnalysisJob` setter calls `CanJobPollForStatus(ActivePortalURL)` and then either starts polling or logs the stopped warning. The answer depends on the portal URL held at that moment, but `OnActivePortalChanged` only assigns the new URL and does nothing with the job that is already active. The decision therefore goes stale as soon as the portal changes.

Take an active job that can be polled only under https://a.example, and suppose the event reports https://b.example. Under the present lines `ActivePortalURL` becomes the second address, no call reaches the job, and the polling started earlier goes on. With the new lines the job gets `StopPolling`, `CanJobPollForStatus` returns false for the second address, and `LogPollingStoppedWarning` is called. In the opposite case the same job becomes active while the second portal is current, so it is refused, and then the first portal returns. Today it remains unpolled; afterwards `CanJobPollForStatus` returns true and `StartPolling(true)` runs.

One tempting shortcut is to assign the active job to its own property again from the event handler. That cannot work, because the setter acts only when `SetProperty` reports a changed value, and the same job is no change. Setting the property to null and back would get past that check, but it would raise change notifications and toggle `IsActive` for a job that never lost focus. I prefer to move the start-or-warn decision out of the setter into a small private method that both the setter and the portal handling call, so the rule exists once and activation behaves as it does now.

There is a second writer of the URL: `SubmitRemoteJobAsync` stores the value returned by `SignOn.GetActivePortalAsync()`. If it kept assigning directly, a submit could record a new portal before the change event arrives. The event would then carry a URL equal to the stored one, and a check for a real change would skip the active job. Both writers therefore have to go through the same method. If the submit later fails, the job that was active before it has still been checked against the right portal.

The comparison of old and new URL matters because the event may well arrive with the address already held, for example after a submit has recorded it. Restarting polling or logging another warning in that case would be noise. I use an ordinal comparison and do not try to normalise addresses. Two spellings of one portal, differing in case or in a trailing slash, cost one extra stop and check, which is harmless, whereas a wrongly assumed match would bring the stale state back.

When the URL does differ, I stop the job before asking whether it can poll. A job that is pollable under both addresses would otherwise receive a second `StartPolling(true)` on top of the first, and I do not want to rely on that call being idempotent. Calling `StopPolling` on a job that is not polling should be safe, since a job refused at activation probably receives the same call when it loses focus. That is worth confirming in the job class.

With no active job, only the URL is stored, which covers the first submit and any portal change before it. Null event arguments are still ignored. A null URL inside valid arguments is stored as before, but it now reaches `CanJobPollForStatus` straight away when a job is active, so that method's handling of null has to be checked. The thread on which the event is delivered also needs checking, because the handler now touches the job. Callers reach this view model through the `OnlineRasterAnalysisProgress` property, and no public member changes. The comments on the URL property and at the top of the class need to describe the new behaviour.

Tests should pin down four things: leaving the job's portal stops polling and logs one warning, returning to it starts polling again, an event with the same URL makes no call on the job, and a move between two pollable addresses gives one stop followed by one start. A further case should let the submit notice the new portal first and confirm that the previously active job is checked again even if the submit then fails.

@@ -4,7 +4,8 @@
  * the job-creation and portal-change events. Publishing CreateRemoteProcessingJobEvent runs
  * SubmitRemoteJobAsync, which submits the current JobParameters, wraps the returned job, adds it
  * to the list and makes it active. Changing the active job stops polling on the old one and may
- * start polling on the new one. JobParameters must be set before the event is published, and
+ * start polling on the new one. When the portal URL changes, the active job is checked again and
+ * its polling is stopped or restarted. JobParameters must be set before the event is published, and
  * Dispose undoes both subscriptions and disposes every job.
  */
 using System;
@@ -41,8 +42,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Written on each submit from SignOn and on every portal-change event; the
-		/// ActiveRasterAnalysisJob setter passes it to CanJobPollForStatus.
+		/// Written only by UpdateActivePortal, which every submit and every portal-change event
+		/// call; StartPollingActiveJob passes it to CanJobPollForStatus.
 		/// </summary>
 		private string ActivePortalURL { get; set; } = string.Empty;
 		private IReadOnlyDictionary<string, object> _toolbarOptions;
@@ -109,7 +110,7 @@
 			try
 			{
 				var portal = await SignOn.GetActivePortalAsync();
-				ActivePortalURL = portal;
+				UpdateActivePortal(portal);
                 // The dynamic argument makes the SubmitRasterAnalysisJobAsync overload be chosen
                 // at run time from the actual type of the parameters object; a failed submit goes
                 // to the catch block below.
@@ -169,16 +170,7 @@
 					if (_activeJobVM != null)
 					{
 						_activeJobVM.IsActive = true;
-						// Polling depends on the portal URL held now; if the job cannot poll
-						// there, a warning is logged and it is not polled.
-						if (_activeJobVM.CanJobPollForStatus(ActivePortalURL))
-						{
-							_activeJobVM.StartPolling(true);
-						}
-						else
-						{
-							_activeJobVM.LogPollingStoppedWarning();
-						}
+						StartPollingActiveJob();
 					}
 				}
 			}
@@ -241,9 +233,43 @@
 			// Null event arguments are ignored, so the last known portal URL is kept.
 			if(obj != null)
             {
-				ActivePortalURL = obj.ActivePortalURL;
+				UpdateActivePortal(obj.ActivePortalURL);
             }
         }
+
+		/// <summary>
+		/// Stores the portal URL and, when it differs from the one held, checks again whether the
+		/// active job can be polled there.
+		/// </summary>
+		private void UpdateActivePortal(string portalURL)
+		{
+			if (string.Equals(ActivePortalURL, portalURL, StringComparison.Ordinal))
+				return;
+
+			ActivePortalURL = portalURL;
+			if (_activeJobVM == null)
+				return;
+
+			// Stopped first, so a job that can poll under both URLs is not started twice.
+			_activeJobVM.StopPolling();
+			StartPollingActiveJob();
+		}
+
+		/// <summary>
+		/// Starts polling the active job, which must not be null. Polling depends on the portal URL
+		/// held now; if the job cannot poll there, a warning is logged and it is not polled.
+		/// </summary>
+		private void StartPollingActiveJob()
+		{
+			if (_activeJobVM.CanJobPollForStatus(ActivePortalURL))
+			{
+				_activeJobVM.StartPolling(true);
+			}
+			else
+			{
+				_activeJobVM.LogPollingStoppedWarning();
+			}
+		}
 
 		/// <summary>
 		/// Creates the Toolbar Options
